A pipeline box's sealed and unsealed colours are fixed in private fields: yellow/orange when unsealed, light blue/dark blue when sealed. No caller can change them, so a plan view cannot adapt them to its own colour scheme. Toggling the sealed state also refreshes only the background. The border and the handle keep the old colour until the pointer next enters or leaves the box. The four colours should be settable from outside. Any change of colour or sealed state should show at once on background, border and handle, and should keep the thicker border while the box is hovered.

The box keeps four private colour fields: unsealedBackColor, unsealedBorderColor, sealedBackColor and sealedBorderColor. It also keeps a working pair, currentBackColor and currentBorderColor. The IsSealed setter copies the matching pair into the working pair and assigns BackgroundColor, and that is all it does. Its own doc comment admits the border only picks up the new colour "the next time a pen is built from currentBorderColor". Nothing outside the class can reach the four source colours, so every pipeline in every plan is yellow/orange or light blue/dark blue.

Pens are built from currentBorderColor in two spots. The constructor builds BorderPen at width 2 and Handle.Pen at width 2. OnEnterLeave builds a width 2 pen when the pointer leaves and a width 4 pen when it enters. So a colour change applied between those moments is only half visible. Take an unsealed box under the pointer with its orange border at width 4, and suppose PlanView flips IsSealed to true. Today the background turns LightBlue at once, but the border stays orange at width 4. When the pointer leaves, it becomes DarkBlue at width 2. The handle pen stays orange for the box's whole life. The handle is hidden by default, so that one is harmless but still inconsistent.

I want two things. First, four public colour properties, SealedBackColor, SealedBorderColor, UnsealedBackColor and UnsealedBorderColor, each backed by the existing field. Second, one private routine that applies the state colours to everything at once. IsSealed and the four colour setters all call that routine. That keeps one place that decides which pair is current. It also puts the IsSealed logic, which today sits inline in the setter, in the same spot.

The routine recomputes currentBorderColor and currentBackColor from isSealed exactly as the setter does now and assigns BackgroundColor. It then builds a fresh BorderPen and, if the handle exists, a fresh Handle.Pen. The handle pen keeps width 2, as the constructor sets it. For the border width I have to know whether the pointer is over the box. Otherwise the routine would reset a hovered border to width 2 and the box would look unhovered until the next enter event. So I track hover in a new private isHovered flag. OnEnterLeave sets it to false in the `from == this` branch and true in the `to == this` branch, and the routine picks width 4 or 2 from it.

The widths 2 and 4 now appear in the constructor, in OnEnterLeave and in the new routine. I pull them into two constants, NormalBorderWidth and HoverBorderWidth, next to the existing layout constants. That way the hover rule cannot drift between the places that build pens. The constructor's BorderPen and Handle.Pen lines switch to NormalBorderWidth, and their values stay the same.

One alternative the code suggests is to make the colour fields public or expose only setters and leave IsSealed alone. That would leave the delay the doc comment describes: a new border colour set on a box would not show until a hover event. Another option is to re-read the colours inside OnEnterLeave only. That fixes the border on hover but never refreshes the background or the handle. A single apply routine is the smallest thing that makes every trigger consistent.

The constructor needs care. It sets IsSealed before anything else, so the routine now runs that early and touches BorderPen and Handle. BackgroundColor is already assigned at that point today, so the subgraph's own properties are usable. The Handle is probably created by the GoSubGraph base constructor, since the constructor uses it later without a check. I still guard it with a null test so the early call can never fault. After that call the constructor still assigns Pens.Yellow and then the currentBorderColor pen, so the final border of a freshly built box is unchanged. The comment saying IsSealed is set first so the current colours are ready for the later pen assignments remains true.

Callers keep working. ComponentNode only reads IsSealed to decide sealing and selectability. PlanView passes the sealed flag to the constructor and never writes the colour fields. The one behaviour a caller will notice is that setting IsSealed now also updates the border and handle pens immediately rather than on the next enter or leave. I update the IsSealed doc comment to say so.

A colour setter runs the routine even when the changed colour belongs to the inactive state. Setting UnsealedBackColor on a sealed box recomputes the sealed pair and reassigns the same values. That is harmless and simpler than comparing states. As a second example, setting SealedBackColor to LightGreen on a sealed box turns the background LightGreen at once. Today there is no way to do that at all. Setting the same property on an unsealed box changes nothing visible until IsSealed becomes true, and then the box shows LightGreen rather than LightBlue.

The hover flag follows OnEnterLeave exactly. If both from and to are this box, the flag ends true and the pen is width 4, which matches the current order of the two branches. A box that is never hovered keeps isHovered false, so the routine always builds width 2 pens for it, the same as today's constructor and leave paths.

A test should cover a few cases. Building a box with isSealed false and setting IsSealed to true should make BorderPen DarkBlue and Handle.Pen DarkBlue without any enter or leave call. Setting SealedBorderColor on a sealed box should change BorderPen's colour immediately. After OnEnterLeave with to equal to the box, toggling IsSealed should leave BorderPen at width 4, and after OnEnterLeave with from equal to the box it should return to width 2. The four getters should return the defaults Yellow, Orange, LightBlue and DarkBlue until they are set.

@@ -38,6 +38,11 @@
 		private Color currentBorderColor = Color.Orange;
 		private float savedLabelWidth = -1;
 		private float savedLabelWrappingWidth = -1;
+		/// <summary>
+		/// True while the pointer is over the box, so pens rebuilt on a colour change keep the
+		/// hover width.
+		/// </summary>
+		private bool isHovered = false;
 
 		/// <summary>
 		/// if this pipeline is sealed, we are not allowed to change "recursice pipelines"
@@ -45,8 +50,7 @@
 		private bool isSealed = false;
 		/// <summary>
 		/// Setting this copies the sealed or unsealed colour pair into the current colours and
-		/// applies the background at once; the border picks up the new colour the next time a pen
-		/// is built from currentBorderColor.
+		/// applies background, border and handle pen at once.
 		/// </summary>
 		public bool IsSealed
 		{
@@ -57,9 +61,88 @@
 			set
 			{
 				isSealed = value;
-				currentBorderColor = isSealed ? sealedBorderColor : unsealedBorderColor;
-				currentBackColor = isSealed ? sealedBackColor : unsealedBackColor;
-				this.BackgroundColor = currentBackColor;
+				ApplyStateColors();
+			}
+		}
+
+		/// <summary>
+		/// Background colour while the pipeline is sealed.
+		/// </summary>
+		public Color SealedBackColor
+		{
+			get
+			{
+				return sealedBackColor;
+			}
+			set
+			{
+				sealedBackColor = value;
+				ApplyStateColors();
+			}
+		}
+
+		/// <summary>
+		/// Border colour while the pipeline is sealed.
+		/// </summary>
+		public Color SealedBorderColor
+		{
+			get
+			{
+				return sealedBorderColor;
+			}
+			set
+			{
+				sealedBorderColor = value;
+				ApplyStateColors();
+			}
+		}
+
+		/// <summary>
+		/// Background colour while the pipeline is not sealed.
+		/// </summary>
+		public Color UnsealedBackColor
+		{
+			get
+			{
+				return unsealedBackColor;
+			}
+			set
+			{
+				unsealedBackColor = value;
+				ApplyStateColors();
+			}
+		}
+
+		/// <summary>
+		/// Border colour while the pipeline is not sealed.
+		/// </summary>
+		public Color UnsealedBorderColor
+		{
+			get
+			{
+				return unsealedBorderColor;
+			}
+			set
+			{
+				unsealedBorderColor = value;
+				ApplyStateColors();
+			}
+		}
+
+		/// <summary>
+		/// Copies the colour pair of the current sealed state into the current colours and applies
+		/// them to background, border and handle; the border keeps the hover width while the
+		/// pointer is over the box.
+		/// </summary>
+		private void ApplyStateColors()
+		{
+			currentBorderColor = isSealed ? sealedBorderColor : unsealedBorderColor;
+			currentBackColor = isSealed ? sealedBackColor : unsealedBackColor;
+			this.BackgroundColor = currentBackColor;
+			this.BorderPen = new Pen(currentBorderColor, isHovered ? HoverBorderWidth : NormalBorderWidth);
+			if (this.Handle != null)
+			{
+				this.Handle.Pen = new Pen(currentBorderColor, NormalBorderWidth);
 			}
 		}
 
@@ -75,6 +158,9 @@
 		private SizeF collapsedSize = new SizeF(60, 30);
 
 		private const int ComponentGapY = 10;
+
+		private const float NormalBorderWidth = 2;
+		private const float HoverBorderWidth = 4;
 
 		private const int spaceBetweenComponents = 20;
 		private const int xPosition = 30; //pos des first component node, add space to this position for matcher pos
@@ -123,7 +209,7 @@
 			this.LabelSpot = 2;
 			this.Copyable = false;
 
-			this.BorderPen = new Pen(currentBorderColor, 2);
+			this.BorderPen = new Pen(currentBorderColor, NormalBorderWidth);
 			this.BackgroundColor = currentBackColor;
 			this.Label.FontSize = 8;
 			this.Label.Font = new Font("Arial", 10, FontStyle.Bold);
@@ -133,7 +219,7 @@
 			Handle.Style = GoCollapsibleHandleStyle.TriangleUp;
 			Handle.Bordered = true;
 			Handle.Size = new SizeF(0, 0); // throw away width and height
-			Handle.Pen = new Pen(currentBorderColor, 2);
+			Handle.Pen = new Pen(currentBorderColor, NormalBorderWidth);
 			Handle.Brush = Brushes.White;
 			Handle.Visible = false;
 
@@ -327,12 +413,14 @@
 		{
 			if (from == this)
             {
-				BorderPen = new Pen(currentBorderColor, 2);
+				isHovered = false;
+				BorderPen = new Pen(currentBorderColor, NormalBorderWidth);
 
 			}
 			if (to == this)
             {
-				BorderPen = new Pen(currentBorderColor, 4);
+				isHovered = true;
+				BorderPen = new Pen(currentBorderColor, HoverBorderWidth);
 			}
 
 			return true;
